On the last-season reward view, going from the rank list to the stage list and back always throws the player to the top. Each time a tab opens, its scroll bar is set to zero a moment later, so comparing a rank reward far down with a stage preview means scrolling down again on every switch. Each list should come back where the player left it, even when tabs are switched quickly. Tapping the tab that is already open should still return its list to the top, and every refresh of the view should start both lists at the top.

Both list methods end the same way: they request a grid reposition and then, 0.2 seconds later through vp_Timer, write 0 into the matching bar. That happens on every tab switch, including when the list was already built. The zero makes sense the first time a list opens, but on later visits it wipes out the player's place. Nothing in the view records where a list stood, so there is nothing else it could go back to.

The need is for one position per list, kept while the player moves between the tabs. The natural moment to read it is at the top of TabItemCallback, before the panels are switched. At that point the tab being left is still on screen and its bar still describes it. To know which bar to read, the view also has to remember which tab is open, so I keep a currentTab with the same 1-rank 2-stage numbering the method already uses, and 0 for none.

The simplest alternative is to drop the delayed write altogether and trust the bar to stay put. I don't want to rely on that. The reposition still runs on each switch, and the existing delay suggests the layout has to settle before the bar can be set; a bar left alone through that may well drift. Keeping the delay and changing only the value written is the smaller step. A bar value of a list that isn't rebuilt should also point at the same place when it is written back.

Take a player who has the rank bar at 0.6, taps the stage tab, waits a second and taps rank again. Today the rank bar is 0 after the 0.2 second wait. With the new code, leaving rank stores 0.6 in rankScroll, the stage list opens with its own stored 0 on the first visit, and the return to rank writes 0.6 after the same wait. The stage list behaves the same way with stageScroll.

Fast switching is where a naive version would go wrong. Suppose the stored rank position is 0.6, the player opens rank and leaves for stage 0.1 seconds later. The delayed write hasn't happened, so the rank bar may hold whatever the reposition left in it, and reading it would overwrite the good 0.6. So the bar is read only once scrollSettled is true, which the delayed write sets. Until then the stored value stands.

That flag alone isn't enough, because the timers overlap. In the same example the rank timer would fire 0.1 seconds after the stage tab opened and mark things as settled while the stage list is still waiting for its own write. I give each restore a number from scrollRequest and let a timer act only if its number is still the latest. An overtaken timer then neither touches its bar nor sets the flag. The list it belonged to loses nothing, since its stored position is written the next time it opens.

Tapping the tab that is already open is worth keeping as it is. At present it goes through the same path and zeroes the bar, which works as a quick way back to the top. When the requested index equals currentTab, the stored position becomes 0 whether or not the previous restore has finished, and the usual delayed write then takes the list up. With the bar at 0.6, a second tap on rank gives 0 both before and after this work.

RefershData needs separate care. The season window calls it on this view, and it opens the rank tab by passing through the click handler. Without a reset, a refresh while stage is open would store the stage position and bring back an old rank one. Clearing both positions and setting currentTab to 0 first means the handler finds no tab to remember, and both lists begin at 0 as they do today. Callers don't have to change anything.

Since the two delayed writes differ only in bar and value, I put them behind one RestoreScroll helper so that the numbering and the flag live in a single place. The position is passed by value when the tab opens, after RememberScroll has run, so the timer writes what was decided at the tap. Two comments also stop being true: the file header says later visits reset the scroll bar, and the rank method says the bar is zeroed. Both have to describe the restore instead.

A test should pin down four things: a position of 0.6 survives a round trip through the other tab, for each list; leaving a tab inside the 0.2 second window keeps the earlier stored value; a second tap on the open tab ends at 0; and a refresh after both lists were scrolled opens each of them at 0. How the bar follows a drag, and whether inertia is still moving the list at the moment of the tap, depends on the scroll view setup, so that still has to be checked in the running view.

@@ -5,7 +5,8 @@
  * (rank) or 2 (stage) for TabItemCallback; that method switches the panels, fills the chosen list
  * and sets the rule text. RefershData always returns the view to the rank tab, rebuilds the
  * model's clothing and fills the labels from HKSaijiDataManager. Each list is built only once, and
- * later visits just re-layout the grid and reset its scroll bar.
+ * later visits just re-layout the grid and bring back the scroll position the player left. A tap on
+ * the tab that is already open sends its list to the top, and a refresh does so for both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
     private bool hasSetStageData = false;
 
     /// <summary>
+    /// Open tab: 1-rank 2-stage, 0 when there is no tab whose position should be remembered.
+    /// </summary>
+    private int currentTab = 0;
+    private float rankScroll = 0f;
+    private float stageScroll = 0f;
+    /// <summary>
+    /// Number of the latest scroll restore, and whether that restore has already been applied.
+    /// </summary>
+    private int scrollRequest = 0;
+    private bool scrollSettled = false;
+
+    /// <summary>
     /// Loaded on the first SetModelData call and reused afterwards, so its clothing is changed in
     /// place rather than reloaded.
     /// </summary>
@@ -65,6 +78,10 @@
     public override void RefershData()
     {
         base.RefershData();
+        // A refresh starts both lists at the top, so no position from before it is kept.
+        currentTab = 0;
+        rankScroll = 0f;
+        stageScroll = 0f;
         // Routing through the click handler keeps tab state, panel visibility and rule text
         // consistent, as if the player had tapped the rank tab.
         EventClick_TabItem(this.rankTab.gameObject);
@@ -109,6 +126,8 @@
     /// </summary>
     private void TabItemCallback(int _index)
     {
+        // Must run before the panels switch, while the bar still describes the tab being left.
+        RememberScroll(_index);
         // Both tabs and both panels are set on every call, so after index 1 or 2 exactly one tab
         // is selected and one panel visible.
         rankTab.SetSelect(_index == 1 ? true : false);
@@ -176,12 +195,9 @@
             hasSetRankData = true;
         }
         // The reposition runs on every tab switch, including when the data was already built, and
-        // the bar is zeroed 0.2 seconds later through vp_Timer rather than at once.
+        // the bar gets its remembered position back once the layout has had time to settle.
         rankGrid.repositionNow = true;
-        vp_Timer.In(0.2f, () =>
-        {
-            rankBar.value = 0f;
-        });
+        RestoreScroll(rankBar, rankScroll);
     }
 
     private void SetStageItemList()
@@ -228,9 +244,46 @@
             hasSetStageData = true;
         }
         stageGrid.repositionNow = true;
+        RestoreScroll(stageBar, stageScroll);
+    }
+
+    /// <summary>
+    /// Stores the position of the tab being left; reopening the open tab stores the top instead.
+    /// </summary>
+    private void RememberScroll(int _index)
+    {
+        bool reopened = currentTab == _index;
+        // Until the restore has run, the bar doesn't hold the player's position, so the stored
+        // one is kept.
+        if (reopened || scrollSettled)
+        {
+            if (currentTab == 1)
+            {
+                rankScroll = reopened ? 0f : rankBar.value;
+            }
+            else if (currentTab == 2)
+            {
+                stageScroll = reopened ? 0f : stageBar.value;
+            }
+        }
+        currentTab = _index;
+    }
+
+    /// <summary>
+    /// Sets the bar 0.2 seconds later through vp_Timer, unless another restore has been requested
+    /// by then.
+    /// </summary>
+    private void RestoreScroll(UIScrollBar _bar, float _value)
+    {
+        scrollSettled = false;
+        int request = ++scrollRequest;
         vp_Timer.In(0.2f, () =>
         {
-            stageBar.value = 0f;
+            if (request == scrollRequest)
+            {
+                _bar.value = _value;
+                scrollSettled = true;
+            }
         });
     }
 
